The end of a run can be handled more than once, or both ways. When the level clock runs out, the fail panel is opened directly. On the next frame the same panel is opened again because of the failure flag, so the ad request and the Fail analytics event fire twice.

Because a failed run keeps time running, the plane can still reach its goal afterwards. The complete panel then opens on top of the fail panel, and the failed run scores, earns coins and unlocks the next level.

Each scene should end exactly once, either failed or completed, and never both.

Two flags decide whether an end panel may open. `oneTimecheck` is private and is only set inside Update, after Update itself calls `showLevelFailPanel(true)` or `showLevelCompletePanel(true)`. `twoTimecheck` is set at the end of `showLevelCompletePanel` and guards only that method. `showLevelFailPanel` has no guard at all; its own doc comment says so and relies on Update calling it once. Update is not the only caller, though. The level timer script calls `showLevelFailPanel(true)` directly. LevelManager and the ring spinner call `showLevelCompletePanel(true)` directly.

Take the timer running out. The direct call sets `GameConstants.isMissionFailed`, stops the music, opens the panel, requests the interstitial, shows the banner and logs a Fail progression event. On the next Update, `isMissionFailed` is true and `oneTimecheck` is still false, because the direct call never touched it. Update calls `showLevelFailPanel(true)` again, and the interstitial request, banner call and Fail event all repeat. Analytics counts two failures for one run, and the ad may be asked to show twice.

The second problem is worse. The fail path deliberately leaves `Time.timeScale` at 1, so the plane keeps flying behind the fail panel. Update's own landing timer refuses to complete once `isMissionFailed` is set. LevelManager's direct call to `showLevelCompletePanel(true)` has no such check. `twoTimecheck` is still false at that point, so the method runs `calculateScores`, writes a high score, adds half the score as coins, calls `checkNextLevel`, and opens the complete panel over the fail panel. A run that already failed ends up rewarded.

The reverse order also leaks. Suppose LevelManager completes the level directly and `isMissionFailed` becomes true in the same frame before Update runs. Update's fail check comes before its complete check, and `oneTimecheck` is still false, so the fail panel opens over the complete panel. A direct fail call from the timer after completion is likewise unguarded. Time is frozen by then, so that case is probably rare, but nothing in this class prevents it.

The fix belongs in the two panel methods rather than in Update, because the direct callers bypass Update entirely.

For the fail panel, I give it its own once-only flag, `failPanelShown`. It is set on the first `val == true` call, and any later true call returns early. The same early return happens if `twoTimecheck` shows the level was already completed. The method also sets `oneTimecheck`, so Update's two flag checks stand down whoever opened the panel.

I cannot reuse `GameConstants.isMissionFailed` as that guard. Other scripts set the flag without opening the panel, and Update then relies on calling the method to actually show it. A guard on that flag would leave the panel closed forever. The `val == false` path, which only hides the panel, stays unguarded, and so does `showRewardedVideo`, which reopens the panel itself.

For the complete panel, the existing `twoTimecheck` condition gains `!GameConstants.isMissionFailed`. This matches the rule Update's landing timer already follows: once the mission has failed, no completion can score, pay coins or unlock. Here the global flag is the right signal. A failure reported by any script should block completion even in the short window before the fail panel is drawn. Entering the method also sets `oneTimecheck`, so Update will not open the fail panel over the complete panel or call the method again.

Only failed runs, and repeat end calls after the first, behave differently. The `val == false` branch of `showLevelCompletePanel` is blocked after a failure too. It also scores and unlocks, so that fits the same rule, and no known caller passes false. Restart and navigation load a fresh scene. The new private field starts false there and `oneTimecheck` resets with the component, while `Start` already clears the static flags. No public signature changes, so every existing call site still compiles and behaves the same on a normal run.

Two scenarios make the difference concrete. In the first, the timer expires at frame N and the player does nothing. Today Update calls the fail method at frame N+1 and two Fail events are logged. Afterwards the second call returns at once and one event is logged. In the second, the fail panel is open on mode 1 level 2, and the plane parks with 75 seconds left on a run started at 120. Today LevelManager's call scores 300 + 75 = 375, adds 187 coins and unlocks the third level. Afterwards the call does nothing and the fail panel stays alone.

I also correct the doc comments on `oneTimecheck`, `showLevelFailPanel` and `showLevelCompletePanel`, and the comment above Update's flag checks. Except for the one on `showLevelCompletePanel`, each currently says the guards work only through Update, which stops being true.

A play-mode test should pin down four things. Calling `showLevelFailPanel(true)` and then running Update must leave one Fail event and one ad request. Calling `showLevelCompletePanel(true)` after a failure must leave the high-score key, the currency and the unlock keys untouched, and the complete panel inactive. Setting `isMissionFailed` after a direct completion must not activate the fail panel. A plain successful landing must still score and unlock exactly as before.

@@ -66,10 +66,15 @@
     /// </summary>
     private bool camtoggleBool = true;
     /// <summary>
-    /// Shared by Update's fail and complete checks, so once Update has opened either end panel it
-    /// never opens the other.
+    /// Set once either end panel has been opened, whether by Update or by a direct call from
+    /// another script, so Update never opens the other panel or the same one again.
     /// </summary>
     private bool oneTimecheck;
+    /// <summary>
+    /// Set the first time showLevelFailPanel opens the fail panel, so the music stop, ad and Fail
+    /// event happen once per scene load even when a direct call and Update both ask for it.
+    /// </summary>
+    private bool failPanelShown;
     /// <summary>
     /// Set at the end of showLevelCompletePanel so scoring, unlocking and the panel happen once per
     /// scene load, even when both Update and LevelManager.showComplete call it.
@@ -372,14 +377,19 @@
     /// <summary>
     /// val true shows the complete panel, stops the music and plane sound, and fires the ads and
     /// analytics; val false hides the panel. Both paths score, mark the level complete, unlock the
-    /// next level and freeze time, and twoTimecheck limits all of this to one call.
+    /// next level and freeze time, and twoTimecheck limits all of this to one call. Once the
+    /// mission has failed nothing happens, so a goal reached behind the fail panel neither scores
+    /// nor unlocks.
     /// </summary>
     public void showLevelCompletePanel(bool val)
     {
 
 
-        if (!twoTimecheck)
-        {
+        if (!twoTimecheck && !GameConstants.isMissionFailed)
+        {
+            // Keeps Update's fail check from opening the fail panel over this one, even when the
+            // call came from another script rather than from Update.
+            oneTimecheck = true;
 
             calculateScores();
 
@@ -425,15 +435,23 @@
     }
 
     /// <summary>
-    /// Has no guard of its own; Update calls it once through oneTimecheck. Unlike the complete
-    /// panel it leaves time running. Setting isMissionFailed stops Update's landing timer from
-    /// completing the level.
+    /// val true opens the fail panel once per scene load and does nothing after the level has been
+    /// completed. Unlike the complete panel it leaves time running. Setting isMissionFailed stops
+    /// Update's landing timer and any later showLevelCompletePanel call from completing the level.
     /// </summary>
     public void showLevelFailPanel(bool val)
     {
 
         if (val)
         {
+            if (failPanelShown || twoTimecheck)
+            {
+                return;
+            }
+            failPanelShown = true;
+            // Keeps Update from calling this again, or opening the complete panel, once
+            // isMissionFailed is set.
+            oneTimecheck = true;
             if (GameConstants.activeMod == 2)
             {
                 Player.GetComponent<RadarSystem>().enabled = false;
@@ -900,8 +918,8 @@
         }
 
 
-        // Reacts to flags set by other scripts; through oneTimecheck only whichever flag is seen
-        // first opens a panel.
+        // Reacts to flags set by other scripts. Both panel methods also set oneTimecheck when
+        // another script calls them directly, so neither check reopens a panel or opens the other.
         if (GameConstants.isMissionFailed)
         {
             if (!oneTimecheck)
